A saved pronunciation reference cannot be deleted today. A bad or wrong clip can only be replaced by importing another one for the same term, or by hand-editing the JSON manifest. I want a way to delete the saved reference for a term, together with its stored WAV and the comparison results scored against it. The deletion should report whether anything was actually removed.

The service offers Get and List for reading references, and ImportFromUrlAsync for creating or replacing them. Nothing takes a reference away. Inside the import lock, the previous row for the term is replaced, and its WAV is deleted through TryDeleteOwned only when a new clip supersedes it. If a clip turns out to be the wrong word, or the term is no longer wanted, the user is stuck with the entry. Callers would keep finding it through Get, and its comparison rows would keep answering IsStrongValidatedMatch. The manifest, the WAV files and the comparisons file are all managed here under the one Gate lock, so deletion belongs in this class.

I will add a public Remove(string written) that returns bool. It ignores blank input and trims the term. Under Gate it loads the manifest with LoadForUpdateUnlocked rather than LoadUnlocked, for the reason the import uses it: a corrupt manifest must throw, not be read as empty and then rewritten without every other reference. It collects the rows whose Written matches ignoring case. If there are none, it returns false without rewriting anything. Otherwise it drops those rows, saves through SaveUnlocked, and passes each removed AudioPath to TryDeleteOwned. That means only WAVs inside the storage folder are deleted, and delete failures are ignored just as they are on re-import.

Comparison rows also need to go. They carry Written and TakeId, and GetComparison matches on those keys alone, so a comparison made against the deleted clip would otherwise still say strong_match. I considered reusing SaveComparisonUnlocked, but it always adds a row. The new private RemoveComparisonsUnlocked helper sits next to it and writes through the same .tmp-then-move pattern. It returns early when the comparisons file does not exist. It also rewrites nothing when no rows match. That case covers a corrupt file, which LoadComparisonsUnlocked reads as an empty list, so deleting a reference never wipes an unreadable comparisons file. The helper runs inside the same lock as the reference removal, so both manifests change together within this process.

Examples: the manifest holds a row with Written "kubernetes", with its WAV under the storage folder and two comparison rows for takes t1 and t2. Today, nothing in the service can remove any of that. After the change, Remove("  Kubernetes ") returns true: references.json no longer lists the term, the WAV is deleted, and comparisons.json keeps only rows for other terms. Get("kubernetes") then returns null, and IsStrongValidatedMatch returns false for both takes. Remove("unknown") returns false and leaves both files untouched, as does Remove("").

Tests should check these cases. The return value should be true or false correctly. Matching should ignore case and surrounding whitespace. A WAV outside the storage folder must survive. A corrupt references.json must make Remove throw and leave the file byte-for-byte unchanged. A corrupt comparisons.json must not be rewritten. Comparisons for other terms must be kept. No existing method's behaviour changes, and the existing calls to Get, IsStrongValidatedMatch and CompareTakeAsync are unaffected.

@@ -56,6 +56,26 @@
     {
         // Returns a new sorted list, so callers never hold the list that a save would write.
         lock (Gate) return LoadUnlocked().OrderBy(x => x.Written, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    public static bool Remove(string written)
+    {
+        // Blank input removes nothing. Otherwise every manifest row for the trimmed term, matched
+        // ignoring case, is dropped together with its managed WAV and its stored comparisons.
+        if (string.IsNullOrWhiteSpace(written)) return false;
+        written = written.Trim();
+        lock (Gate)
+        {
+            // Like an import, a corrupt manifest throws here instead of being rewritten as empty.
+            var rows = LoadForUpdateUnlocked();
+            var removed = rows.Where(x => string.Equals(x.Written, written, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (removed.Count == 0) return false;
+            rows.RemoveAll(x => string.Equals(x.Written, written, StringComparison.OrdinalIgnoreCase));
+            SaveUnlocked(rows);
+            foreach (var row in removed) TryDeleteOwned(row.AudioPath);
+            RemoveComparisonsUnlocked(written);
+            return true;
+        }
     }
 
     public static PronunciationReferenceComparisonResult? GetComparison(string written, string takeId)
@@ -365,6 +385,18 @@
         File.Move(tmp, ComparisonManifestPath, overwrite: true);
     }
 
+    private static void RemoveComparisonsUnlocked(string written)
+    {
+        // Results scored against a deleted reference no longer describe any saved audio. Nothing
+        // is rewritten when no row matches, so a corrupt comparisons file is left as it is.
+        if (!File.Exists(ComparisonManifestPath)) return;
+        var rows = LoadComparisonsUnlocked();
+        if (rows.RemoveAll(x => string.Equals(x.Written, written, StringComparison.OrdinalIgnoreCase)) == 0) return;
+        var tmp = ComparisonManifestPath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(rows, FcJson.Options), new UTF8Encoding(false));
+        File.Move(tmp, ComparisonManifestPath, overwrite: true);
+    }
+
     /// <summary>
     /// Best-effort delete: blank paths and missing files are skipped, and errors are ignored.
     /// </summary>
